The debug key B, which forces a loss in the mini Klondike view, responds both when the key goes down and when it comes up. One tap can therefore force the loss twice, and letting go of B after the view has opened can fail a game nobody meant to fail. Every other key handled here acts on the press only. B should do the same: one loss per press, nothing on release. Acting on press alone should be a rule for all keys in this handler, not something each key must remember. Base handling in non-release builds must still receive releases.

The handler receives a KeyCode and an isDown flag, so one physical tap normally arrives as two events, one with isDown true and one with isDown false. Nearly every case in the switch deals with that for itself. Escape, Q, W, R, S, A, O, L and K open with a check that breaks out when isDown is false, while V and I wrap their whole body in a positive isDown test. B does neither. It looks only at whether miniKlondikeInner is shown, and then calls GameFailDirectly.

The consequence is easy to follow with values. Say miniKlondikeInner.isShow is true and I tap B. The event (B, true) passes the isShow check and calls GameFailDirectly. The event (B, false) runs through the same lines, and if the view is still showing at that moment it calls GameFailDirectly again. Whether the view is still up depends on how quickly it closes after a forced loss, which I would have to check, but nothing in this case prevents the second call.

There is a second route to the same fault that does not depend on closing speed. If B goes down while the view is hidden, the case returns at once. If the view then opens before the key is let go, the event (B, false) finds isShow true and forces a loss. The game is failed by a release, with no press made while it was on screen. That is the clearest evidence that the release should never reach this case.

The comments confirm that this is a known oddity: one says the debug keys act on key down only, except B, and another says B forces a loss on each event. I see no reason in the code for a debug shortcut to fire twice. V, its natural counterpart, which passes the mini Klondike game through GamePassDirectly, acts only on key down. Forcing a loss should be symmetrical with forcing a win.

The smallest remedy is to give B the same four-line check its neighbours have. It would work, but it leaves the cause in place: the press-only rule is repeated in every case, in two different shapes, and the one case that lacks it looks perfectly normal when read alone. The next debug key somebody adds can make the same slip. I prefer to state the rule once, just ahead of the switch, and let each case contain only what its key does.

The toggling keys show why this is worth doing properly. L flips useAutoPlayMainLevel, and if its check were ever lost, a tap would flip the setting and flip it back, so the key would seem dead. I advances HideAllInner by one and wraps after 2, so a missed check there would skip a state on every tap. Neither is broken today, but both are correct only because each remembers the rule individually.

Position matters. In non-release builds base.onKey receives the key together with isDown, so it may well do something with releases. The shared check therefore has to come after that call and not at the top of the method. With it sitting directly before the switch, base still gets both events with the same arguments as now, and only this class's own handling is limited to presses.

Escape is the one key here that real players use, so I want to be certain it does not shift. Today (Escape, false) enters its case and breaks immediately. With the shared check it returns before the switch. Nothing follows the switch, as the comment there says, so the two are equivalent. (Escape, true) goes on to the tutorial check first, exactly as before. I keep the half of that comment about return and break, since it remains true and useful.

For the other keys the argument is the same. Take Q: (Q, true) shows monopolyGame2 and (Q, false) does nothing, both now and afterwards. Take I with HideAllInner at 1 in scene 3: the press moves it to 2 and sets the CanvasGroup alpha to 0, and the release leaves it alone. V still tries every skip that applies on one press, in the same order, and I still returns early when isSceneID(3, false) is false.

Once the shared check exists, the individual ones are dead weight, and leaving them would blur where the rule lives. So they go, and the bodies of V and I move out by one level of indentation. That accounts for most of the touched lines, and it is purely a matter of layout: the conditions, calls and log texts inside those bodies keep their content and sequence. I accept that cost, because a half-finished cleanup would invite someone to copy the old pattern again.

B itself needs no new condition. It keeps its early return when the mini Klondike view is hidden. Replaying the first example, (B, true) with isShow true calls GameFailDirectly once, and (B, false) stops before the switch whatever isShow says. In the second example the press finds the view hidden and does nothing, and the release no longer gets far enough to see that the view has opened.

Three comments have to follow the behaviour. The heading over the debug keys must stop naming B as an exception, the comment inside B must stop speaking of a loss on each event, and the Escape comment no longer needs its own remark about key down. The new check gets a short comment of its own, so that whoever adds a key learns that releases never arrive in the switch.

The class is created by the factory control with a plain parameterless constructor, and that is unaffected. The signature of onKey stays as it is too. The only difference anyone can notice is that releasing B in a non-release build no longer forces a loss. Release builds turn away everything but Escape before this point, so players see no change.

A test should pin down the pair of events and not just the press. With the mini Klondike view shown, a press and release of B should produce exactly one GameFailDirectly call, and a lone release should produce none. A press and release of L, with a card scene base present, should flip the setting once. In a non-release build, base should still see both events. For Escape, a release on its own should leave everything untouched. These probably need a stand-in for HGameUI, so a manual check in a debug build may be the practical route.

@@ -46,17 +46,18 @@
             base.onKey(code, isDown);
         }
 
+        // Every key below acts on key down only; a release stops here and never enters the
+        // switch.
+        if (!isDown)
+        {
+            return;
+        }
+
         switch (code)
         {
             case KeyCode.Escape:
             {
-                // Escape acts only on key down. Nothing follows the switch, so return and break
-                // both end handling.
-                if (!isDown)
-                {
-                    break;
-                }
-
+                // Nothing follows the switch, so return and break both end handling.
                 //优先处理中断当前教学
                 if (HGameC.tutorial.isTutorial())
                 {
@@ -199,57 +200,31 @@
 
                 break;
             }
-            // The debug keys below act on key down only, except B, which fires on both down and
-            // up.
+            // Debug keys from here on; release builds never reach them.
             case KeyCode.Q:
             {
-                if (!isDown)
-                {
-                    break;
-                }
-
                 HGameUI.monopolyGame2.show();
                 break;
             }
             case KeyCode.W:
             {
-                if (!isDown)
-                {
-                    break;
-                }
-
                 HGameUI.alert2.showAlert("game update", GTextEnum.UpdateAppExit,
                     GTextEnum.Okay, HGameC.main.backToLoginForHotFix, null, TextAnchor.UpperLeft, false, false, true, false);
                 break;
             }
             case KeyCode.R:
             {
-                if (!isDown)
-                {
-                    break;
-                }
-
                 HGameUI.novice.showDialog(3009);
                 HGameUI.forestAdventure.Open(false, 953);
                 break;
             }
             case KeyCode.S:
             {
-                if (!isDown)
-                {
-                    break;
-                }
-
                 HGameUI.gameInnerGiftPackDetails.show();
                 break;
             }
             case KeyCode.A:
             {
-                if (!isDown)
-                {
-                    break;
-                }
-
                 if (HGameUI.klondikeInner.isShow)
                 {
                     HGameUI.klondikeInner.AutoPlay();
@@ -269,47 +244,39 @@
             }
             case KeyCode.O:
             {
-                if (!isDown)
-                {
-                    break;
-                }
-
                 Ctrl.errorLog(HGameC.playerUtil.GetRemainItemNum(4));
                 break;
             }
             case KeyCode.V:
             {
-                if (isDown)
-                {
-                    // One V press tries every skip that applies, not just the first.
-                    if (HGameC.card.GetCardSceneBase() != null)
-                    {
-                        HGameC.card.GetCardSceneBase().gameOver(EndState.PASS);
-                    }
-
-                    if (HGameUI.threeClear.CheckCanSkip()) {
-                        HGameUI.threeClear.SkipCurLevel();
-                    }
-
-                    if (HGameUI.miniKlondikeInner.isShow)
-                    {
-                        HGameUI.miniKlondikeInner.GamePassDirectly();
-                    }
-
-                    if (HGameUI.block.CheckCanSkip()) {
-                        HGameUI.block.SkipCurLevel();
-                    }
-                    if (HGameUI.threeClearMain.isShow) {
-                        HGameUI.threeClearMain.OnGamePass();
-                    }
+                // One V press tries every skip that applies, not just the first.
+                if (HGameC.card.GetCardSceneBase() != null)
+                {
+                    HGameC.card.GetCardSceneBase().gameOver(EndState.PASS);
+                }
+
+                if (HGameUI.threeClear.CheckCanSkip()) {
+                    HGameUI.threeClear.SkipCurLevel();
+                }
+
+                if (HGameUI.miniKlondikeInner.isShow)
+                {
+                    HGameUI.miniKlondikeInner.GamePassDirectly();
+                }
+
+                if (HGameUI.block.CheckCanSkip()) {
+                    HGameUI.block.SkipCurLevel();
+                }
+                if (HGameUI.threeClearMain.isShow) {
+                    HGameUI.threeClearMain.OnGamePass();
                 }
 
                 break;
             }
             case KeyCode.B:
             {
-                // Any other time B does nothing. While the mini Klondike view shows, it forces a
-                // loss on each event.
+                // Any other time B does nothing. While the mini Klondike view shows, each press
+                // forces one loss.
                 if (!HGameUI.miniKlondikeInner.isShow)
                 {
                     return;
@@ -320,10 +287,6 @@
             }
             case KeyCode.L:
             {
-                if (!isDown)
-                {
-                    break;
-                }
                 if(HGameC.card.GetCardSceneBase()!=null)
                 {
                     // Auto-play flips only while a card scene base exists.
@@ -333,11 +296,6 @@
             }
             case KeyCode.K:
             {
-                if (!isDown)
-                {
-                    break;
-                }
-
                 // Auto main task is switched through the command string, "" or "autoMainTask", not
                 // by writing the flag directly.
                 if (BaseSetting.useAutoMainTask)
@@ -355,39 +313,36 @@
             case KeyCode.I:
             {
                 //产品说不影响ui规则 改为隐藏全部UI
-                if (isDown)
-                {
-                    if (!HGameC.scene.isSceneID(3, false))
-                    {
-                        return;
-                    }
-
-                    // Cycles 0→1→2→0. Only state 2 sets alpha to 0, and the CanvasGroup is added
-                    // on first use.
-                    BaseSetting.HideAllInner++;
-                    if (BaseSetting.HideAllInner > 2)
-                        BaseSetting.HideAllInner = 0;
-                    var group=HGameUI.gameInner.getModel().gameObject.GetComponent<CanvasGroup>();
-                    if (group == null)
-                    {
-                        group= HGameUI.gameInner.getModel().gameObject.AddComponent<CanvasGroup>();
-                    }
-                    //隐藏全部主UI 实际处理是alpha=0
-                    switch (BaseSetting.HideAllInner)
-                    {
-                        case 0:
-                            group.alpha = 1;
-                            Ctrl.log("豪华专用，状态切换,ui显示，有连击");
-                            break;
-                        case 1:
-                            group.alpha = 1;
-                            Ctrl.log("豪华专用，状态切换,ui显示，无连击");
-                            break;
-                        case 2:
-                            group.alpha = 0;
-                            Ctrl.log("豪华专用，状态切换,ui不显示，无连击");
-                            break;
-                    }
+                if (!HGameC.scene.isSceneID(3, false))
+                {
+                    return;
+                }
+
+                // Cycles 0→1→2→0. Only state 2 sets alpha to 0, and the CanvasGroup is added
+                // on first use.
+                BaseSetting.HideAllInner++;
+                if (BaseSetting.HideAllInner > 2)
+                    BaseSetting.HideAllInner = 0;
+                var group=HGameUI.gameInner.getModel().gameObject.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group= HGameUI.gameInner.getModel().gameObject.AddComponent<CanvasGroup>();
+                }
+                //隐藏全部主UI 实际处理是alpha=0
+                switch (BaseSetting.HideAllInner)
+                {
+                    case 0:
+                        group.alpha = 1;
+                        Ctrl.log("豪华专用，状态切换,ui显示，有连击");
+                        break;
+                    case 1:
+                        group.alpha = 1;
+                        Ctrl.log("豪华专用，状态切换,ui显示，无连击");
+                        break;
+                    case 2:
+                        group.alpha = 0;
+                        Ctrl.log("豪华专用，状态切换,ui不显示，无连击");
+                        break;
                 }
                 break;
             }
